Moving to the next or previous page of stock requisition approvals loses the filter. A caller who loads approvals for one user or one requisition and then pages gets rows from all approvals, and the descriptor takes its row count and page number from that wider set. Page moves should be able to stay within the filtered set. Unfiltered page moves must behave as they do today.

NextPage and PreviousPage each take only a descriptor and build a StockRequisitionApprovalCollection with no constructor arguments, so the move always runs over every approval. The descriptor supplies ordering and paging through SetLoadParameters but nothing about a filter, and each call starts from a fresh collection. A caller who has just loaded with a Filter and its arguments therefore has no way to tell a page move about them. The result looks valid, since it is a normal list with a row count, which makes the mistake easy to miss.

Take 40 approvals in all, 14 of them for user 7, with RowsPerPage at 10 and the descriptor on page 1, assuming pages count from one. A load with Filter.ByUser and 7 gives that user's first 10. NextPage(descriptor) then moves to page 2 of all 40, so the caller gets ten approvals belonging to anyone, and the descriptor's RowCount describes the unfiltered collection. With the filter passed along, NextPage(descriptor, Filter.ByUser, 7) moves to page 2 of the 14 and returns the remaining four. PreviousPage has the same fault in the other direction: going back from page 2 lands on page 1 of everything, where the filtered form lands on the user's own first ten.

I want the caller to pass the filter again on each move, in the same shape the filtered Load accepts. Remembering the last filter in a static field would mix up concurrent callers, and putting it on the descriptor would change a shared type that other collections probably use too. Giving the existing methods extra optional parameters would alter their compiled signatures, so separate forms beside them are safer. A caller could also change PageNumber by hand and load again, but that duplicates the page arithmetic that the business collection already owns.

The filtered moves keep the conventions of the plain ones: RowCount becomes 0 and the result is null when the move fails, and PageNumber is copied back from the collection either way. The filter goes through the same numeric cast to the business enum, so both enums still have to line up. I still have to check that the business collection's own NextPage and PreviousPage honour the filter given to its constructor; since they run on that same instance, they probably do. Existing calls with only a descriptor still bind to the existing methods, and SlStockRequisition uses only FillList and AddItems, so it is unaffected.

A test should seed approvals for two users, load one user's first page, move forward and back with the same filter, and assert that every row belongs to that user and that PageNumber follows each move. A second case should move past the last filtered page and expect null with RowCount 0, even though more unfiltered rows exist. A third should pin the descriptor-only moves to the full set.

@@ -66,6 +66,20 @@
             descriptor.RowCount = result ? approvals.RowCount : 0;
             return (result ? FillList(approvals) : null);
         }
+        public static IEnumerable<SlStockRequisitionApproval> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
+            Filter filter, params Object[] args)
+        {
+            // The descriptor does not carry the filter, so a caller paging through a filtered Load
+            // passes the same filter and args again to stay within those rows.
+            StockRequisitionApprovalCollection approvals = new StockRequisitionApprovalCollection((StockRequisitionApprovalCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, approvals);
+
+            Boolean result = approvals.NextPage(true);
+            descriptor.RowCount = result ? approvals.RowCount : 0;
+            descriptor.PageNumber = approvals.PageNumber;
+            return (result ? FillList(approvals) : null);
+        }
         public static IEnumerable<SlStockRequisitionApproval> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
         {
             StockRequisitionApprovalCollection approvals = new StockRequisitionApprovalCollection();
@@ -75,6 +89,20 @@
             // PageNumber is read back from the collection after the move, so the descriptor
             // follows whatever page the collection ended on, even when the move fails.
             Boolean result = approvals.NextPage(true);
+            descriptor.RowCount = result ? approvals.RowCount : 0;
+            descriptor.PageNumber = approvals.PageNumber;
+            return (result ? FillList(approvals) : null);
+        }
+        public static IEnumerable<SlStockRequisitionApproval> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
+            Filter filter, params Object[] args)
+        {
+            // As with the filtered NextPage, the filter and args must match the ones used for the
+            // page the descriptor is on.
+            StockRequisitionApprovalCollection approvals = new StockRequisitionApprovalCollection((StockRequisitionApprovalCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, approvals);
+
+            Boolean result = approvals.PreviousPage(true);
             descriptor.RowCount = result ? approvals.RowCount : 0;
             descriptor.PageNumber = approvals.PageNumber;
             return (result ? FillList(approvals) : null);
